The schedule control's `_PaintAll` mode is only partly honoured by the time header. Rows and side buttons draw everything, and so does the header at the one-day resolution. At every other resolution (12 hours and 5, 6, 10, 15, 30 and 60 minutes) the header still skips units outside the on-screen range. A full render of the control therefore shows complete rows under a header that is missing its dividers and labels.

The header should draw every unit at every resolution whenever the paint-all mode is on. Normal painting must look exactly as it does today.

PaintHeaderTimeLine walks the scroll units from left to right. It starts at the header's X plus _RowsLeftStart and advances a local x position by _CellWidth for each unit. Inside a switch on _HourResolution, every case runs its own loop. Only the Days1 case reads _PaintAll. When the flag is set, that case skips the visibility test and draws every unit.

The other seven cases always apply the same test: startxpos less than DisplayRectangle.Right, and greater than _RowsLeftStart - 1. This is why the paint-all mode only half works. PaintRow and PaintSideButton both treat _PaintAll as "ignore visibility", and the field's own documentation says only the Days1 header branch follows it. Any caller that sets the flag to render the whole control gets every row, but only the header units that would be visible in the current scroll position, unless the resolution happens to be a day.

Here is a concrete case. The header X is -200, _RowsLeftStart is 100 and _CellWidth is 20, so unit 0 sits at -100 and unit 10 at 100. At Days1 with _PaintAll set, units 0 through 9 at x -100 to 80 are drawn today. At Minutes15 with the same flag, those ten units fail the "greater than 99" test and are skipped. If the display rectangle's right edge is 500, unit 30 at x 500 also fails the strict "less than" test. So the full render has no dividers or labels at either end of the 15-minute header. The rows underneath are painted in full.

The fix in principle is one rule: a header unit is drawn when _PaintAll is set, or when it lies in the visible range. Copying an `if(this._PaintAll)` branch into seven more cases, as Days1 does now, would double each loop body again. It would also leave the next resolution added to the switch free to forget it. Instead I want the rule in one private method, IsHeaderUnitInView, that takes the header and an x position and returns true for _PaintAll or for the existing range test. Every case then asks that method.

For the range test I keep the exact comparison the loops use today: x strictly below DisplayRectangle.Right and above _RowsLeftStart - 1, combined with the non-short-circuit &. Normal painting then decides visibility unit for unit as it does now. The comment that explains the "minus one" form and the & operator moves into that method, because that is where the comparison will live.

With the shared test in place, the Days1 loop no longer needs its two copies of the body. Its two branches are identical apart from the test itself. It becomes a single body guarded by IsHeaderUnitInView, with the same _TopLine5 or _TopLine2 choice, the month label on the 1st, and the day number on every drawn unit. For the example above, Days1 with _PaintAll set still draws units 0 through 9 at x -100 to 80. With _PaintAll clear, unit 9 at x 80 is still skipped, because 80 is not greater than 99. The advance by _CellWidth stays outside the test, so positions do not drift.

The 12-hour, 30-minute and 60-minute cases each have their own divider and label rules. Those cases keep their bodies, and only their two-line range test becomes a call to IsHeaderUnitInView. The minute cases are different. Minutes10, Minutes15 and Minutes6 have identical bodies apart from the step: midnight gets _TopLine5, the long date on top and the hour below. Any other full hour gets _TopLine3 and the hour. Minute 30 gets _TopLine2 and the small minute label. Everything else gets _TopLine1. Minutes5 is the same except that its third branch also accepts minutes 15 and 45.

Since those four loops need the new test anyway, I fold them into one private painter, PaintMinuteHeaderUnits. It takes the graphics, the header, the text brush, the starting x position, the minutes per unit, and a flag that switches on the quarter-hour labels. Each of the four cases shrinks to a single call and a break. The quarter-hour flag is true only for Minutes5. Its third condition, minute 30 or (flag and minute 15 or 45), reduces to "minute 30" whenever the flag is false. Minutes10, Minutes15 and Minutes6 therefore keep their current output for any start value, including unaligned ones.

The painter computes the unit's time once per unit with startValue.AddMinutes(i * minutesPerUnit) and tests that value. That is the same arithmetic the cases use now, so the selected branch and the formatted text do not change. It keeps its own "dddd dd MMMM yyyy", "HH" and "mm" formats, which are exactly what those four cases assign today. The label offsets stay the same: startxpos + 2, _TopTextPosY, and _BottomTextPosY + 2. The fonts stay the same too: _Font for the date and the hour, and _SmallFont for the minutes. I pass startxpos by value. Only one case of the switch runs per call, so the painter starts from the same x that the inline loop started from.

After the change, the small minute format local in PaintHeaderTimeLine is no longer read or assigned by any case. Keeping it would only produce an unused-variable warning, so it goes. The comment above the format locals has to change with it, because it says the minute cases set that format before their loops. The new comment says which cases still assign the shared formats and that the minute cases use the shared painter. The comment on startxpos says unit 10 is the first to pass the visible test. That stays true for normal painting, but it now has to mention that _PaintAll lets unit 0 onwards through. The example comments about unaligned starts such as 08:05 and the 23:40 walk-through move into the painter and say which step they assume.

Two descriptive comments become false and need mending. The documentation on _PaintAll says only the Days1 header branch bypasses the range check. The file header says the flag affects "daily-header" painting. Both now need to say the header honours the flag at every resolution. The comments above each minute case still describe the right dividers and labels, so they stay. The Minutes5 comment is reworded to say the quarter labels are switched on for that resolution alone.

Some things are out of scope. Whatever branch ran, the gradient fill, border, text brush and pen disposal remain where they are, and a resolution missing from the switch still paints only the background and border. Hidden callers are unaffected. The ScheduleBox only calls PaintHeaderTimeLine with the graphics and its header, and both new methods are private. DisplayRectangle is now read inside the helper only when _PaintAll is clear. It has no side effects on the control, so skipping it in paint-all mode changes nothing visible.

There are edge cases to consider. A _CellWidth of zero or a negative header X behaves as before, because the loop still counts _ScrollUnits and only the draw decision moved. With _PaintAll set, units far to the left of _RowsLeftStart are now drawn at negative x or over the side panel area. That is the same thing Days1 already does, and it is the point of the flag for a full render. Any clipping is the caller's responsibility.

A test should pin two things. First, with _PaintAll clear, a header painted at each resolution into a bitmap should produce pixel-identical output to the current code. This covers start values that are aligned and unaligned, as with 08:05 at 10 minutes, and a negative header X. Second, with _PaintAll set at Minutes15, using X -200, _RowsLeftStart 100 and _CellWidth 20, the divider column at x -100 and at 0 should be painted, where today it is left as the gradient. Minutes5 should still label 15 and 45 in that mode, and Minutes6 and Minutes10 should not.

@@ -3,8 +3,8 @@
  * timelines, cell-selection highlights and the splitter. Each public Paint method takes a Graphics
  * and either a control or the ScheduleBox. It reads layout and colour fields from that object and
  * its parent, creates its own pens and brushes, and disposes them before returning. The shared
- * _PaintAll flag makes row, side-button and daily-header painting draw everything instead of only
- * visible items. The header walks the scroll units left to right, stepping an x position by the
+ * _PaintAll flag makes row, side-button and header painting, at every hour resolution, draw
+ * everything instead of only visible items. The header walks the scroll units left to right, stepping an x position by the
  * cell width. For each unit it picks a taller or shorter divider through DrawOfficeStyleLine,
  * depending on whether the unit's time lands on a month, day, hour or half-hour boundary.
  */
@@ -29,9 +29,9 @@
 
 		/// <summary>
 		/// When true, PaintRow and PaintSideButton draw a row even if its _Visible flag is false.
-		/// The Days1 header branch also draws every unit without checking that it lies between the
-		/// row start and the display rectangle's right edge. It defaults to false, and because it
-		/// is internal, other code in the assembly can set it.
+		/// PaintHeaderTimeLine also draws every unit, at every hour resolution, without checking
+		/// that it lies between the row start and the display rectangle's right edge. It defaults
+		/// to false, and because it is internal, other code in the assembly can set it.
 		/// </summary>
 		internal bool _PaintAll = false;
 
@@ -100,6 +100,74 @@
 
 
 		/// <summary>
+		/// Tells whether the header unit at the given x position is drawn.
+		/// </summary>
+		private bool IsHeaderUnitInView(HeaderTimeLine headerTimeLine, int xpos)
+		{
+			// Every resolution uses this one test. When _PaintAll is set, every unit is drawn.
+			// Otherwise a unit is drawn only when its x is strictly left of the display rectangle's
+			// right edge and at or past _RowsLeftStart. Greater than RowsLeftStart - 1 is the
+			// integer form of "at least". With bool operands, & evaluates both sides and gives the
+			// same result as &&.
+			if(this._PaintAll)
+			{
+				return true;
+			}
+			return xpos < headerTimeLine._Parent.DisplayRectangle.Right &
+				xpos > headerTimeLine._Parent._RowsLeftStart - 1;
+		}
+
+		/// <summary>
+		/// Paints the header units of the 5-, 6-, 10- and 15-minute resolutions.
+		/// </summary>
+		private void PaintMinuteHeaderUnits(Graphics g, HeaderTimeLine headerTimeLine, Brush textBrush, int startxpos, int minutesPerUnit, bool labelQuarters)
+		{
+			// Midnight gets the tallest line, the full date on top and the hour below. Any other
+			// full hour gets _TopLine3 and the hour. Minute 30, and also 15 and 45 when
+			// labelQuarters is set, gets _TopLine2 and the minutes in the small font. All other
+			// units get _TopLine1. The bottom labels sit two pixels lower than the day layouts.
+			string longFormat = "dddd dd MMMM yyyy";
+			string shortFormat = "HH";
+			string smallshortFormat = "mm";
+			DateTime startValue = headerTimeLine._Parent._StartValue;
+
+			for(int i = 0;i < headerTimeLine._Parent._ScrollUnits;i++)
+			{
+				if(IsHeaderUnitInView(headerTimeLine, startxpos))
+				{
+					// The tests compare exact minute values. With 10-minute units, a start such as
+					// 08:05 makes every minute end in 5, so no unit ever matches 0 or 30 and only
+					// short lines are drawn. Starting at 23:40, units 0 and 1 are short, unit 2 is
+					// midnight, and unit 5 is 00:30.
+					DateTime unitValue = startValue.AddMinutes(i * minutesPerUnit);
+					if(unitValue.Hour == 0 & unitValue.Minute == 0)
+					{
+						DrawOfficeStyleLine(g, headerTimeLine._TopLine5, startxpos, headerTimeLine._BottomLines, startxpos, headerTimeLine._LineLeftColor, headerTimeLine._LineRightColor);
+						g.DrawString(unitValue.ToString(longFormat, System.Globalization.CultureInfo.CurrentUICulture), headerTimeLine._Font, textBrush, startxpos + 2, headerTimeLine._TopTextPosY);
+						g.DrawString(unitValue.ToString(shortFormat, System.Globalization.CultureInfo.CurrentUICulture), headerTimeLine._Font, textBrush, startxpos + 2, headerTimeLine._BottomTextPosY + 2);
+					}
+					else if(unitValue.Minute == 0)
+					{
+						DrawOfficeStyleLine(g, headerTimeLine._TopLine3, startxpos, headerTimeLine._BottomLines, startxpos, headerTimeLine._LineLeftColor, headerTimeLine._LineRightColor);
+						g.DrawString(unitValue.ToString(shortFormat, System.Globalization.CultureInfo.CurrentUICulture), headerTimeLine._Font, textBrush, startxpos + 2, headerTimeLine._BottomTextPosY + 2);
+					}
+					else if(unitValue.Minute == 30 | (labelQuarters & (unitValue.Minute == 15 | unitValue.Minute == 45)))
+					{
+						DrawOfficeStyleLine(g, headerTimeLine._TopLine2, startxpos, headerTimeLine._BottomLines, startxpos, headerTimeLine._LineLeftColor, headerTimeLine._LineRightColor);
+						g.DrawString(unitValue.ToString(smallshortFormat, System.Globalization.CultureInfo.CurrentUICulture), headerTimeLine._SmallFont, textBrush, startxpos + 2, headerTimeLine._BottomTextPosY + 2);
+					}
+					else
+					{
+						DrawOfficeStyleLine(g, headerTimeLine._TopLine1, startxpos, headerTimeLine._BottomLines, startxpos, headerTimeLine._LineLeftColor, headerTimeLine._LineRightColor);
+					}
+				}
+				// The advance is outside the visibility test, so hidden units still reserve their
+				// width and later units keep their true positions.
+				startxpos = startxpos + headerTimeLine._Parent._CellWidth;
+			}
+		}
+
+		/// <summary>
 		/// Paints the Header.
 		/// </summary>
 		public void PaintHeaderTimeLine(Graphics g, HeaderTimeLine headerTimeLine)
@@ -107,15 +175,15 @@
 			// Start x of unit 0 is the header's X plus the parent's row left start. Every unit
 			// advances this by _CellWidth whether or not it is drawn, so unit n always sits at
 			// start + n * _CellWidth. For example, X -200, RowsLeftStart 100 and CellWidth 20 put
-			// unit 0 at -100 and unit 10 at 100. Unit 10 is the first to pass the visible test.
+			// unit 0 at -100 and unit 10 at 100. Unit 10 is the first to pass the visible test,
+			// unless _PaintAll is set, in which case every unit from 0 on is drawn.
 			int startxpos = headerTimeLine.Bounds.X + headerTimeLine._Parent._RowsLeftStart;
 
-			// These are only starting values; each case below assigns the formats it uses before
-			// its loop. The small minute format is read only by the 10-, 15-, 5- and 6-minute
-			// cases, and each of them sets it first.
+			// These are only starting values; the day, 12-hour, 30-minute and 60-minute cases
+			// assign the formats they use before their loops. The 5-, 6-, 10- and 15-minute cases
+			// hand the start x position to a shared painter that keeps its own formats.
 			string longFormat = "MMMM yyyy";
 			string shortFormat = "dd";
-			string smallshortFormat = "HHH";
 
 			// The gradient runs top to bottom over the whole header. The fill and border are
 			// painted before the switch so that dividers and labels land on top of them.
@@ -145,9 +213,9 @@
 					// other days get a _TopLine2 divider.
 					for(int count = 0;count < headerTimeLine._Parent._ScrollUnits;count++)
 					{
-						// When _PaintAll is set, every unit is drawn without the visible-range
-						// test.
-						if(this._PaintAll)
+						// The visibility test is shared by every resolution and lets every unit
+						// through when _PaintAll is set.
+						if(IsHeaderUnitInView(headerTimeLine, startxpos))
 						{
 							if(startValue.AddDays(count).Day == 1)
 							{
@@ -159,29 +227,6 @@
 								DrawOfficeStyleLine(g, headerTimeLine._TopLine2, startxpos, headerTimeLine._BottomLines, startxpos, headerTimeLine._LineLeftColor, headerTimeLine._LineRightColor);
 							}
 							g.DrawString(startValue.AddDays(count).ToString(shortFormat, System.Globalization.CultureInfo.CurrentUICulture), headerTimeLine._Font, textBrush, startxpos + 2, headerTimeLine._BottomTextPosY);
-
-
-						}
-						else
-						{
-							// A unit is drawn only when its x is strictly left of the display
-							// rectangle's right edge and at or past _RowsLeftStart. Greater than
-							// RowsLeftStart - 1 is the integer form of "at least". With bool
-							// operands, & evaluates both sides and gives the same result as &&.
-							if(startxpos < headerTimeLine._Parent.DisplayRectangle.Right &
-								startxpos > headerTimeLine._Parent._RowsLeftStart - 1 )
-							{
-								if(startValue.AddDays(count).Day == 1)
-								{
-									DrawOfficeStyleLine(g, headerTimeLine._TopLine5, startxpos, headerTimeLine._BottomLines, startxpos, headerTimeLine._LineLeftColor, headerTimeLine._LineRightColor);
-									g.DrawString(startValue.AddDays(count).ToString(longFormat, System.Globalization.CultureInfo.CurrentUICulture), headerTimeLine._Font, textBrush, startxpos + 2, headerTimeLine._TopTextPosY);
-								}
-								else
-								{
-									DrawOfficeStyleLine(g, headerTimeLine._TopLine2, startxpos, headerTimeLine._BottomLines, startxpos, headerTimeLine._LineLeftColor, headerTimeLine._LineRightColor);
-								}
-								g.DrawString(startValue.AddDays(count).ToString(shortFormat, System.Globalization.CultureInfo.CurrentUICulture), headerTimeLine._Font, textBrush, startxpos + 2, headerTimeLine._BottomTextPosY);
-							}
 						}
 						// The advance is outside the visibility test, so hidden units still
 						// reserve their width and later units keep their true positions.
@@ -201,8 +246,7 @@
 
 					for(int count = 0;count < headerTimeLine._Parent._ScrollUnits;count++)
 					{
-						if(startxpos < headerTimeLine._Parent.DisplayRectangle.Right &
-							startxpos > headerTimeLine._Parent._RowsLeftStart - 1)
+						if(IsHeaderUnitInView(headerTimeLine, startxpos))
 						{
 							// For example, starting at midnight on a month's last day: unit 0
 							// draws _TopLine2 and that day's number. Unit 1, noon, draws a short
@@ -247,42 +291,7 @@
 				// The bottom labels sit two pixels lower than the day layouts.
 				case HourResolution.Minutes10:
 				{
-					longFormat = "dddd dd MMMM yyyy";
-					shortFormat = "HH";
-					smallshortFormat = "mm";
-
-					for(int i = 0;i < headerTimeLine._Parent._ScrollUnits;i++)
-					{
-						if(startxpos < headerTimeLine._Parent.DisplayRectangle.Right &
-							startxpos > headerTimeLine._Parent._RowsLeftStart - 1)
-						{
-							// The tests compare exact minute values. A start such as 08:05 makes
-							// every minute end in 5, so no unit ever matches 0 or 30 and only
-							// short lines are drawn. Starting at 23:40, units 0 and 1 are short,
-							// unit 2 is midnight, and unit 5 is 00:30.
-							if(startValue.AddMinutes(i * 10).Hour == 0 & startValue.AddMinutes(i * 10).Minute == 0)
-							{
-								DrawOfficeStyleLine(g, headerTimeLine._TopLine5, startxpos, headerTimeLine._BottomLines, startxpos, headerTimeLine._LineLeftColor, headerTimeLine._LineRightColor);
-								g.DrawString(startValue.AddMinutes(i * 10).ToString(longFormat, System.Globalization.CultureInfo.CurrentUICulture), headerTimeLine._Font, textBrush, startxpos + 2, headerTimeLine._TopTextPosY);
-								g.DrawString(startValue.AddMinutes(i * 10).ToString(shortFormat, System.Globalization.CultureInfo.CurrentUICulture), headerTimeLine._Font, textBrush, startxpos + 2, headerTimeLine._BottomTextPosY + 2);
-							}
-							else if(startValue.AddMinutes(i * 10).Minute == 0)
-							{
-								DrawOfficeStyleLine(g, headerTimeLine._TopLine3, startxpos, headerTimeLine._BottomLines, startxpos, headerTimeLine._LineLeftColor, headerTimeLine._LineRightColor);
-								g.DrawString(startValue.AddMinutes(i * 10).ToString(shortFormat, System.Globalization.CultureInfo.CurrentUICulture), headerTimeLine._Font, textBrush, startxpos + 2, headerTimeLine._BottomTextPosY + 2);
-							}
-							else if(startValue.AddMinutes(i * 10).Minute == 30)
-							{
-								DrawOfficeStyleLine(g, headerTimeLine._TopLine2, startxpos, headerTimeLine._BottomLines, startxpos, headerTimeLine._LineLeftColor, headerTimeLine._LineRightColor);
-								g.DrawString(startValue.AddMinutes(i * 10).ToString(smallshortFormat, System.Globalization.CultureInfo.CurrentUICulture), headerTimeLine._SmallFont, textBrush, startxpos + 2, headerTimeLine._BottomTextPosY + 2);
-							}
-							else
-							{
-								DrawOfficeStyleLine(g, headerTimeLine._TopLine1, startxpos, headerTimeLine._BottomLines, startxpos, headerTimeLine._LineLeftColor, headerTimeLine._LineRightColor);
-							}
-						}
-						startxpos = startxpos + headerTimeLine._Parent._CellWidth;
-					}
+					PaintMinuteHeaderUnits(g, headerTimeLine, textBrush, startxpos, 10, false);
 					break;
 				}
 
@@ -291,40 +300,7 @@
 				// short _TopLine1 line with no label.
 				case HourResolution.Minutes15:
 				{
-					longFormat = "dddd dd MMMM yyyy";
-					shortFormat = "HH";
-					smallshortFormat = "mm";
-
-					for(int i = 0;i < headerTimeLine._Parent._ScrollUnits;i++)
-					{
-
-						if(startxpos < headerTimeLine._Parent.DisplayRectangle.Right &
-							startxpos > headerTimeLine._Parent._RowsLeftStart - 1)
-						{
-							if(startValue.AddMinutes(i * 15).Hour == 0 & startValue.AddMinutes(i * 15).Minute == 0)
-							{
-								DrawOfficeStyleLine(g, headerTimeLine._TopLine5, startxpos, headerTimeLine._BottomLines, startxpos, headerTimeLine._LineLeftColor, headerTimeLine._LineRightColor);
-								g.DrawString(startValue.AddMinutes(i * 15).ToString(longFormat, System.Globalization.CultureInfo.CurrentUICulture), headerTimeLine._Font, textBrush, startxpos + 2, headerTimeLine._TopTextPosY);
-								g.DrawString(startValue.AddMinutes(i * 15).ToString(shortFormat, System.Globalization.CultureInfo.CurrentUICulture), headerTimeLine._Font, textBrush, startxpos + 2, headerTimeLine._BottomTextPosY + 2);
-							}
-							else if(startValue.AddMinutes(i * 15).Minute == 0)
-							{
-								DrawOfficeStyleLine(g, headerTimeLine._TopLine3, startxpos, headerTimeLine._BottomLines, startxpos, headerTimeLine._LineLeftColor, headerTimeLine._LineRightColor);
-								g.DrawString(startValue.AddMinutes(i * 15).ToString(shortFormat, System.Globalization.CultureInfo.CurrentUICulture), headerTimeLine._Font, textBrush, startxpos + 2, headerTimeLine._BottomTextPosY + 2);
-							}
-							else if(startValue.AddMinutes(i * 15).Minute == 30)
-							{
-								DrawOfficeStyleLine(g, headerTimeLine._TopLine2, startxpos, headerTimeLine._BottomLines, startxpos, headerTimeLine._LineLeftColor, headerTimeLine._LineRightColor);
-								g.DrawString(startValue.AddMinutes(i * 15).ToString(smallshortFormat, System.Globalization.CultureInfo.CurrentUICulture), headerTimeLine._SmallFont, textBrush, startxpos + 2, headerTimeLine._BottomTextPosY + 2);
-							}
-							else
-							{
-								DrawOfficeStyleLine(g, headerTimeLine._TopLine1, startxpos, headerTimeLine._BottomLines, startxpos, headerTimeLine._LineLeftColor, headerTimeLine._LineRightColor);
-							}
-						}
-						startxpos = startxpos + headerTimeLine._Parent._CellWidth;
-					}
-
+					PaintMinuteHeaderUnits(g, headerTimeLine, textBrush, startxpos, 15, false);
 					break;
 				}
 
@@ -339,8 +315,7 @@
 					for(int i = 0;i < headerTimeLine._Parent._ScrollUnits;i++)
 					{
 
-						if(startxpos < headerTimeLine._Parent.DisplayRectangle.Right &
-							startxpos > headerTimeLine._Parent._RowsLeftStart - 1)
+						if(IsHeaderUnitInView(headerTimeLine, startxpos))
 						{
 							if(startValue.AddMinutes(i * 30).Hour == 0 & startValue.AddMinutes(i * 30).Minute == 0)
 							{
@@ -365,43 +340,12 @@
 					break;
 				}
 
-				// Five-minute steps. The third branch takes 15, 30 and 45, so every quarter hour
-				// gets _TopLine2 and a small minute label. The remaining minutes (05, 10, 20 and
-				// so on) get only _TopLine1.
+				// Five-minute steps. This is the only resolution that switches on the quarter-hour
+				// labels, so 15, 30 and 45 all get _TopLine2 and a small minute label. The
+				// remaining minutes (05, 10, 20 and so on) get only _TopLine1.
 				case HourResolution.Minutes5:
 				{
-					longFormat = "dddd dd MMMM yyyy";
-					shortFormat = "HH";
-					smallshortFormat = "mm";
-
-					for(int i = 0;i < headerTimeLine._Parent._ScrollUnits;i++)
-					{
-						if(startxpos < headerTimeLine._Parent.DisplayRectangle.Right &
-							startxpos > headerTimeLine._Parent._RowsLeftStart - 1)
-						{
-							if(startValue.AddMinutes(i * 5).Hour == 0 & startValue.AddMinutes(i * 5).Minute == 0)
-							{
-								DrawOfficeStyleLine(g, headerTimeLine._TopLine5, startxpos, headerTimeLine._BottomLines, startxpos, headerTimeLine._LineLeftColor, headerTimeLine._LineRightColor);
-								g.DrawString(startValue.AddMinutes(i * 5).ToString(longFormat, System.Globalization.CultureInfo.CurrentUICulture), headerTimeLine._Font, textBrush, startxpos + 2, headerTimeLine._TopTextPosY);
-								g.DrawString(startValue.AddMinutes(i * 5).ToString(shortFormat, System.Globalization.CultureInfo.CurrentUICulture), headerTimeLine._Font, textBrush, startxpos + 2, headerTimeLine._BottomTextPosY + 2);
-							}
-							else if(startValue.AddMinutes(i * 5).Minute == 0)
-							{
-								DrawOfficeStyleLine(g, headerTimeLine._TopLine3, startxpos, headerTimeLine._BottomLines, startxpos, headerTimeLine._LineLeftColor, headerTimeLine._LineRightColor);
-								g.DrawString(startValue.AddMinutes(i * 5).ToString(shortFormat, System.Globalization.CultureInfo.CurrentUICulture), headerTimeLine._Font, textBrush, startxpos + 2, headerTimeLine._BottomTextPosY + 2);
-							}
-							else if(startValue.AddMinutes(i * 5).Minute == 30 | startValue.AddMinutes(i * 5).Minute == 15 | startValue.AddMinutes(i * 5).Minute == 45)
-							{
-								DrawOfficeStyleLine(g, headerTimeLine._TopLine2, startxpos, headerTimeLine._BottomLines, startxpos, headerTimeLine._LineLeftColor, headerTimeLine._LineRightColor);
-								g.DrawString(startValue.AddMinutes(i * 5).ToString(smallshortFormat, System.Globalization.CultureInfo.CurrentUICulture), headerTimeLine._SmallFont, textBrush, startxpos + 2, headerTimeLine._BottomTextPosY + 2);
-							}
-							else
-							{
-								DrawOfficeStyleLine(g, headerTimeLine._TopLine1, startxpos, headerTimeLine._BottomLines, startxpos, headerTimeLine._LineLeftColor, headerTimeLine._LineRightColor);
-							}
-						}
-						startxpos = startxpos + headerTimeLine._Parent._CellWidth;
-					}
+					PaintMinuteHeaderUnits(g, headerTimeLine, textBrush, startxpos, 5, true);
 					break;
 				}
 
@@ -410,38 +354,7 @@
 				// after a full hour is minute 30.
 				case HourResolution.Minutes6:
 				{
-					longFormat = "dddd dd MMMM yyyy";
-					shortFormat = "HH";
-					smallshortFormat = "mm";
-
-					for(int i = 0;i < headerTimeLine._Parent._ScrollUnits;i++)
-					{
-						if(startxpos < headerTimeLine._Parent.DisplayRectangle.Right &
-							startxpos > headerTimeLine._Parent._RowsLeftStart - 1)
-						{
-							if(startValue.AddMinutes(i * 6).Hour == 0 & startValue.AddMinutes(i * 6).Minute == 0)
-							{
-								DrawOfficeStyleLine(g, headerTimeLine._TopLine5, startxpos, headerTimeLine._BottomLines, startxpos, headerTimeLine._LineLeftColor, headerTimeLine._LineRightColor);
-								g.DrawString(startValue.AddMinutes(i * 6).ToString(longFormat, System.Globalization.CultureInfo.CurrentUICulture), headerTimeLine._Font, textBrush, startxpos + 2, headerTimeLine._TopTextPosY);
-								g.DrawString(startValue.AddMinutes(i * 6).ToString(shortFormat, System.Globalization.CultureInfo.CurrentUICulture), headerTimeLine._Font, textBrush, startxpos + 2, headerTimeLine._BottomTextPosY + 2);
-							}
-							else if(startValue.AddMinutes(i * 6).Minute == 0)
-							{
-								DrawOfficeStyleLine(g, headerTimeLine._TopLine3, startxpos, headerTimeLine._BottomLines, startxpos, headerTimeLine._LineLeftColor, headerTimeLine._LineRightColor);
-								g.DrawString(startValue.AddMinutes(i * 6).ToString(shortFormat, System.Globalization.CultureInfo.CurrentUICulture), headerTimeLine._Font, textBrush, startxpos + 2, headerTimeLine._BottomTextPosY + 2);
-							}
-							else if(startValue.AddMinutes(i * 6).Minute == 30)
-							{
-								DrawOfficeStyleLine(g, headerTimeLine._TopLine2, startxpos, headerTimeLine._BottomLines, startxpos, headerTimeLine._LineLeftColor, headerTimeLine._LineRightColor);
-								g.DrawString(startValue.AddMinutes(i * 6).ToString(smallshortFormat, System.Globalization.CultureInfo.CurrentUICulture), headerTimeLine._SmallFont, textBrush, startxpos + 2, headerTimeLine._BottomTextPosY + 2);
-							}
-							else
-							{
-								DrawOfficeStyleLine(g, headerTimeLine._TopLine1, startxpos, headerTimeLine._BottomLines, startxpos, headerTimeLine._LineLeftColor, headerTimeLine._LineRightColor);
-							}
-						}
-						startxpos = startxpos + headerTimeLine._Parent._CellWidth;
-					}
+					PaintMinuteHeaderUnits(g, headerTimeLine, textBrush, startxpos, 6, false);
 					break;
 				}
 
@@ -455,8 +368,7 @@
 
 					for(int i = 0;i < headerTimeLine._Parent._ScrollUnits;i++)
 					{
-						if(startxpos < headerTimeLine._Parent.DisplayRectangle.Right &
-							startxpos > headerTimeLine._Parent._RowsLeftStart - 1)
+						if(IsHeaderUnitInView(headerTimeLine, startxpos))
 						{
 							if(startValue.AddHours(i).Hour == 0)
 							{
